The pointer circle's zoom is tied to the frame count, not to time. Each frame adds or removes a fixed `zoomSpeed` step, so the same zoom takes twice as long at 30 fps as at 60 fps and is over almost at once on fast displays. `ResetProperty` drops the coroutine handle without stopping the coroutine, so a zoom that is still running can grow the circle again after a reset. A zoom speed of zero or less leaves the zoom loop spinning forever.

The wanted behaviour:

- The zoom lasts the same real time at any frame rate.
- A reset really stops the animation.
- Existing `zoomSpeed` values keep their feel.

Today `ZoomIn` and `ZoomOut` each stop the running coroutine and start their own: `CoZoomIn` or `CoZoomOut`. Both step the shared `scale` field by `zoomSpeed` once per iteration, write `Vector3.Lerp(Vector3.zero, Vector3.one, scale)` to `transform.localScale`, and yield a `WaitForEndOfFrame`. Each step therefore happens once per rendered frame, and the length of the zoom is a number of frames. With the default 0.05, growing from 0 to 1 takes about 20 frames. That is roughly a third of a second at 60 fps, two thirds at 30 fps, and about a seventh at 144 fps. The circle is the feedback for which tile the player is holding, so it should not feel sluggish on a slow device and snappy on a fast one.

The two coroutines also differ only in direction. Each carries its own clamp-then-step dance so that an exact `!=` comparison on a float can end the loop, and each has a comment explaining that dance. With a time-based step, that pattern gets worse: the step size changes every frame, and the overshoot-and-clamp logic would have to be duplicated correctly twice. I would rather have one coroutine, `CoZoomTo(target)`, that moves `scale` toward 1 or 0. It uses `Mathf.MoveTowards`, which never passes the target and returns the target itself once the remaining distance is within the step. That makes `scale != target` a safe loop condition without any clamping. A long frame also cannot overshoot: it simply lands on the target.

For the step I multiply `zoomSpeed` by a new `ReferenceFrameRate` of 60 and by `Time.unscaledDeltaTime`. `zoomSpeed` is a public field on what is probably a MonoBehaviour, so scenes and prefabs likely hold serialized values for it. Redefining it as "units per second" would turn a stored 0.05 into a twenty-second zoom. Keeping its meaning as "per-frame step at 60 fps" leaves every stored value producing the same duration it produces today on a 60 fps device. It is then constant on every other device.

I pick unscaled time on purpose. The present loop advances once per frame whatever `Time.timeScale` is, so a paused game still animates the circle. `Time.deltaTime` would freeze the zoom at a time scale of zero, which would be a behaviour change nobody asked for.

Two worked examples. Growing from 0 at 30 fps: today each frame adds 0.05, so 20 frames, about 0.67 s. With the new lines, `unscaledDeltaTime` is about 0.033, the step is 0.05 × 60 × 0.033 ≈ 0.1, so about 10 frames, about 0.33 s. At 60 fps both give a step of about 0.05 and about 20 frames. Reversing mid-way also works. Suppose `scale` is 0.4 when `ZoomOut` is called. `MoveTowards` walks it from 0.4 down to exactly 0 in about 8 steps at 60 fps and then the loop ends. As before, the zoom resumes from the current size rather than restarting from 1.

The start of the new coroutine calls `ApplyScale()` once before the loop. This matches the old first iteration, which wrote the current scale before stepping. It also means a `ZoomOut` at scale 0 still writes `Vector3.zero`, as the old trailing assignment in `CoZoomOut` did. The old final `transform.localScale = Vector3.zero` is no longer needed: `Lerp` at exactly 0 gives zero. The yield moves to the top of the loop and becomes `yield return null`, so each new size is applied during the frame's update and drawn in that same frame. With `WaitForEndOfFrame`, a size was set after rendering and only shown a frame later. With nothing yielding it any more, the cached `wfef` field goes away.

A `zoomSpeed` of zero or less is a real edge case. Today it leaves `CoZoomIn` looping forever without ever reaching 1. With `MoveTowards`, a negative step would actually push `scale` away from the target. So when `zoomSpeed <= 0f` the coroutine snaps straight to the target: a misconfigured speed means "no animation", not a stuck or runaway circle. I check `zoomSpeed` rather than the computed step. An unscaled delta of zero on some frame should simply mean no movement that frame, not an instant jump.

The reset bug comes from `zoom = null` in `ResetProperty`. That forgets the handle but leaves the coroutine running. If `ResetProperty` runs while `CoZoomIn` is active, it sets `scale` to 0 and the scale to zero. The still-running loop then sees `scale != 1f`, keeps adding `zoomSpeed`, and regrows the circle. A small `StopZoom()` helper stops the coroutine if there is one and clears the handle. `ResetProperty`, `ZoomIn` and `ZoomOut` all use it, which also replaces the two identical stop blocks.

Tinting used to live inside `CoZoomIn`, taking a `_colorIdx` parameter that only wrote back the same `colorIdx` that `ZoomIn` had just set. Since the scale coroutine is now direction-neutral, the tint moves into `ZoomIn` through a `Tint(color, alpha)` helper. It runs at the same moment as before, because the old coroutine body up to the first yield ran synchronously inside `StartCoroutine`. The colour is still grey for index -1 and the tile colour otherwise, at alpha 0.3. `Thick` builds the same kind of colour, so it calls the same helper with its unchanged alpha choice of `thickDeg` or 0.3. Its selection logic stays as it is.

Some behaviour deliberately stays put. `ZoomIn` with `Logic.tileIndexOnMouse == -1` still stops the running zoom and returns, leaving the circle at whatever size it had. `FollowMouse` is untouched. `ResetProperty` still zeroes `scale` and the transform scale, and sets `colorIdx` to -1. The play scene handler keeps calling `ResetProperty`, `ZoomIn`, `ZoomOut`, `Thick` and `FollowMouse` with the same signatures. The only public-facing difference is timing, and for a 60 fps device even that matches.

The header comment has to change. It says the two zoom coroutines share one handle and stop each other, which is no longer literally true: there is one coroutine with a target. The `zoomSpeed` field gets a summary saying it is the step per frame at `ReferenceFrameRate`, applied by real time. The clamp comments disappear with the loops they described, and a short comment on `CoZoomTo` explains why the equality test is safe.

A test should pin down several things:

- At two different simulated frame rates, a zoom from 0 reaches exactly 1 after about the same elapsed unscaled time.
- `scale` ends at exactly 1 or 0 with no overshoot even after a single very long frame.
- Calling `ResetProperty` mid-zoom leaves the scale at zero on following frames.
- A `zoomSpeed` of 0 or a negative value completes the zoom immediately instead of hanging or drifting.
- Reversing direction mid-zoom continues from the current value.

@@ -2,8 +2,9 @@
  * Drives a tinted circle under the pointer. ZoomIn reads the tile under the mouse, tints the
  * sprite with that tile's colour at alpha 0.3 and grows the circle to full size. ZoomOut shrinks
  * it to zero, and FollowMouse moves it to the pointer. Thick raises the alpha when two occupied
- * tiles wait on the same hole colour. Both zoom coroutines share the scale field and one handle,
- * so each start stops the other and resumes from the current size.
+ * tiles wait on the same hole colour. Both zooms run one coroutine that moves the shared scale
+ * field toward its target by real time rather than by frame count, so a zoom lasts as long at
+ * any frame rate; each start stops the running one and resumes from the current size.
  */
 using PriveLio;
 using System.Collections;
@@ -13,8 +14,18 @@
 
 public class Circle : BMRecycler
 {
+	/// <summary>
+	/// Scale change per frame at ReferenceFrameRate. The actual change each frame follows the
+	/// unscaled frame time, so the zoom takes the same real time at any frame rate.
+	/// </summary>
 	public float zoomSpeed = 0.05f;
 	public float thickDeg = 0.5f;
+
+	/// <summary>
+	/// Frame rate against which zoomSpeed is read: at 60 fps one frame changes the scale by
+	/// exactly zoomSpeed.
+	/// </summary>
+	private const float ReferenceFrameRate = 60f;
 
 	private Coroutine zoom;
 
@@ -26,11 +37,9 @@
 	private int colorIdx = -1;
 	private Tile clickedT;
 
-	private WaitForEndOfFrame wfef = new WaitForEndOfFrame();
-
 	public void ResetProperty()
 	{
-		zoom = null;
+		StopZoom();
 
 		scale = 0f;
 		colorIdx = -1;
@@ -40,10 +49,7 @@
 
 	public void ZoomIn()
 	{
-		if (zoom != null)
-		{
-			StopCoroutine(zoom);
-		}
+		StopZoom();
 
 		if (Logic.tileIndexOnMouse == -1)
 			return;
@@ -52,7 +58,9 @@
 
 		colorIdx = clickedT == null ? -1 : clickedT.ColorIdx;
 
-		zoom = StartCoroutine(CoZoomIn(colorIdx));
+		Tint(colorIdx == -1 ? Color.grey : CommonData.tileColor[colorIdx], 0.3f);
+
+		zoom = StartCoroutine(CoZoomTo(1f));
 	}
 
 	public void FollowMouse()
@@ -65,57 +73,49 @@
 
 	public void ZoomOut()
 	{
+		StopZoom();
+
+		zoom = StartCoroutine(CoZoomTo(0f));
+	}
+
+	private void StopZoom()
+	{
 		if (zoom != null)
 		{
 			StopCoroutine(zoom);
-		}
-
-		zoom = StartCoroutine(CoZoomOut());
-	}
-
-	private IEnumerator CoZoomIn(int _colorIdx)
-	{
-		colorIdx = _colorIdx;
-
-		var color = colorIdx == -1 ? Color.grey : CommonData.tileColor[colorIdx];
-
-		GetComponent<tk2dSprite>().color = new Color(color.r, color.g, color.b, 0.3f);
-
-		// Scale is clamped to exactly 1 and grows no more; the loop then sees 1 and ends, with
-		// the final Lerp at full size.
-		while (scale != 1f)
-		{
-			if (scale > 1f)
-				scale = 1f;
-
-			transform.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, scale);
-
-			if (scale < 1f)
-				scale += zoomSpeed;
-
-			yield return wfef;
+			zoom = null;
 		}
 	}
 
-	private IEnumerator CoZoomOut()
+	private void Tint(Color color, float alpha)
 	{
-		// Clamping to 0, after which it shrinks no more, lets the exact-equality test end the loop
-		// despite float steps.
-		while (scale != 0)
+		GetComponent<tk2dSprite>().color = new Color(color.r, color.g, color.b, alpha);
+	}
+
+	private void ApplyScale()
+	{
+		transform.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, scale);
+	}
+
+	// Moves scale toward target by real time and shows each step. MoveTowards never passes the
+	// target and returns it exactly on arrival, so the exact-equality test ends the loop, also
+	// after a long frame. Unscaled time keeps the zoom running while the game is paused, and a
+	// zoomSpeed of zero or less jumps straight to the target instead of never arriving.
+	private IEnumerator CoZoomTo(float target)
+	{
+		ApplyScale();
+
+		while (scale != target)
 		{
-			if (scale < 0f)
-				scale = 0f;
+			yield return null;
 
-			transform.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, scale);
+			if (zoomSpeed <= 0f)
+				scale = target;
+			else
+				scale = Mathf.MoveTowards(scale, target, zoomSpeed * ReferenceFrameRate * Time.unscaledDeltaTime);
 
-			if (scale > 0f)
-				scale -= zoomSpeed;
-
-			yield return wfef;
+			ApplyScale();
 		}
-
-
-		transform.localScale = Vector3.zero;
 	}
 
 	public void Thick()
@@ -135,6 +135,6 @@
 
 		Color c = CommonData.tileColor[colorIdx];
 
-		GetComponent<tk2dSprite>().color = new Color(c.r, c.g, c.b, isSameColorWaiting ? thickDeg : 0.3f);
+		Tint(c, isSameColorWaiting ? thickDeg : 0.3f);
 	}
 }
